The elevator controller spells out the same skeleton states, arrival steps and teardown steps several times. Rides 1, 3, 4 and 5 carry identical copies, the arrivals repeat their stop and door handling, and the end-of-task cleanup is one long method that treats each character and each destroyed object by hand. Changing one copy and missing another would leave the elevator out of step. Restructure this so that each state and each cleanup step is described in one place and the cleanup reads as a short sequence. Everything the game does, including the order it happens in, must stay exactly the same.

The controller's job is to keep a handful of skeletons, a door collider and a floor number consistent with the ride that is playing. The trouble is that this consistency is maintained by repetition. The switch on the ride id has one block for id 1 and another for ids 3, 4 and 5, and the two blocks hold the same four calls with the same arguments. Nothing ties them together, so an adjustment to the upward ride has to be made twice.

The arrivals have the same weakness in a milder form. The arrivals at floors 1 and 2 both set skeletons 15 and 16 to a stopped state, switch fields 214 and 215 back on, write curFloor and disable the door. The stuck arrival does the same minus the fields, and mixes in the crash effects. Which parts are common and which are special has to be worked out by comparing three methods, with a comment about the fields sitting in only one of them.

CompleteTask3 is the third case. It sets progress, moves two characters, resets the camera, destroys part of the scene, hides the throw UI and changes the music, all in one run of statements. The variables tempTran and tempObject are reused for unrelated objects, which makes it easy to destroy the wrong thing if someone inserts a step between an assignment and its Destroy call.

I want the ride states to live in one helper that takes the state for skeleton 13, the state for skeleton 14 and the shared loop name for 15 and 16. In every present block, 15 and 16 receive the same name and both pass true as the last argument, so one parameter is enough for the pair. The switch then says only what differs: "2", "1" and "up" for the upward rides, "1", "2" and "down" for id 2.

Take id 4 as an example. Today it falls through to the third block and sets 13 to "2", 14 to "1", and 15 and 16 to "up" with true. Afterwards it shares the case labels with id 1 and makes the same four calls in the same order. Id 2 gives "1", "2", "down" and "down" both before and after. An id such as 6 matches no case in either form, so no skeleton is touched, and I deliberately add no default branch that would alter that.

For the arrivals I split the common work at the point where the stuck case diverges. One small helper stops skeletons 15 and 16, another writes the floor and disables the door, and a normal arrival combines the two with the fields switched on in between. Arriving at floor 2 still stops 15 with "stop up" and 16 with "stop", enables 214 and 215, stores 2 and then disables the door. Arriving at floor 1 does the same with "stop down", "stop2" and 1.

The stuck arrival must not use the combined helper, because that would enable the two fields, which it does not do now. It calls the two smaller helpers on either side of its own lines, so "clash3", the effect and the block sound still come after the stop states and before curFloor becomes 3. A flag on one big arrival method could achieve the same, but a boolean at the call site hides the one difference that matters. The comment on the fields moves to where they are enabled, and it remains true there.

I considered describing rides and arrivals as a table of ids and state names. There are only two distinct rides, and each arrival has extra calls of its own on skeletons 12, 13 or 14, so the table would need exceptions at once. Plain methods with arguments are shorter and match how the class is already written.

For the cleanup, the top-level method keeps the progress and save steps and then calls one method per stage: first ABI, then DD, then the camera, the destroyed area, the throw UI and the music. That is the order the statements have today, and I keep it because later stages probably rely on earlier ones, for instance the dialogue being completed after the audio is stopped. Every stage still runs synchronously within the same call, so nothing shifts to a later frame.

The two character stages look nearly identical, and merging them completely is tempting. The variables have different types, though, ABI_Character03 and DD_Character03, and whether canFollow, follow and holdTinyObject come from a common base would still have to be checked. I therefore share only what is safely common, which is working on the transform: the parent becomes "Instances" and the position is set. ABI still lands at (357.2, -2.7, 4.05) and DD at (357.2, -2.7, 4.1), so the small depth gap survives as the single argument.

The destruction stage gets three tiny helpers, one for the parent of a trigger, one for a skeleton and one for a scene path. Triggers 28 and 29 are still looked up and destroyed in turn, followed by skeletons 4 and 19, then the effects, then the two paths. Only the path lookup is guarded today, and I keep it that way: if "Scene_03/StaticObjects/Part1" is absent, nothing is destroyed and the Part2 path is tried next. Adding guards to the trigger and skeleton lookups would quietly turn a failure into a skipped step, which is a separate decision.

Callers need nothing new. Other code starts rides 1, 2 and 5, reads and writes curFloor, and stops the clip when the timer needs it; none of those members changes its name or signature. The End methods also keep their names, since the clips probably reach them through animation events that refer to methods by name. The new helpers are private, and I avoid the bare name Reset because Unity gives that one a meaning of its own in the editor.

There is one cost. Someone reading a normal arrival now has to follow a call to see the fields come back, where before it was inline. I accept that because the helpers are only a few lines long and sit directly above the methods that use them, and because the comparison between a normal and a stuck arrival becomes visible at a glance.

A test should pin down the results that this restructuring could disturb. For ids 1 to 5 it should record the states given to skeletons 13 to 16, with ids 3, 4 and 5 matching id 1. For each arrival it should check curFloor, the disabled door and whether 214 and 215 were enabled, the stuck case being the one where they are not. For the cleanup, the two character positions, their parent and a missing scene path are the cases most worth asserting.

@@ -37,60 +37,59 @@
         door.enabled = true;
         switch(id) {
             case 1:
-                SceneController.Get().PlayAnimation(13, "2");
-                SceneController.Get().PlayAnimation(14, "1");
-                SceneController.Get().PlayAnimation(15, "up", true);
-                SceneController.Get().PlayAnimation(16, "up", true);
-                break;
-            case 2:
-                SceneController.Get().PlayAnimation(13, "1");
-                SceneController.Get().PlayAnimation(14, "2");
-                SceneController.Get().PlayAnimation(15, "down", true);
-                SceneController.Get().PlayAnimation(16, "down", true);
-                break;
             case 3:
             case 4:
             case 5:
-                SceneController.Get().PlayAnimation(13, "2");
-                SceneController.Get().PlayAnimation(14, "1");
-                SceneController.Get().PlayAnimation(15, "up", true);
-                SceneController.Get().PlayAnimation(16, "up", true);
+                PlayRideStates("2", "1", "up");
+                break;
+            case 2:
+                PlayRideStates("1", "2", "down");
                 break;
         }
     }
     public void StopAnimation() {
         m_Ani.Stop();
     }
-    public void EndAnimation1() {
-        SceneController.Get().PlayAnimation(12, "1");
-        SceneController.Get().PlayAnimation(13, "1");
-        SceneController.Get().PlayAnimation(15, "stop up");
-        SceneController.Get().PlayAnimation(16, "stop");
+    // Sets skeletons 13 to 16 for a ride. 15 and 16 always share the same loop.
+    void PlayRideStates(string state13, string state14, string loop) {
+        SceneController.Get().PlayAnimation(13, state13);
+        SceneController.Get().PlayAnimation(14, state14);
+        SceneController.Get().PlayAnimation(15, loop, true);
+        SceneController.Get().PlayAnimation(16, loop, true);
+    }
+    void PlayStopStates(string state15, string state16) {
+        SceneController.Get().PlayAnimation(15, state15);
+        SceneController.Get().PlayAnimation(16, state16);
+    }
+    void SetFloor(int floor) {
+        curFloor = floor;
+        door.enabled = false;
+    }
+    // A normal arrival. The stuck case calls PlayStopStates and SetFloor itself.
+    void Arrive(string state15, string state16, int floor) {
+        PlayStopStates(state15, state16);
         // Fields 214 and 215 come back at each normal arrival but are not touched in the stuck
         // case.
         SceneController.Get().SetInteractiveFieldByID(214, true);
         SceneController.Get().SetInteractiveFieldByID(215, true);
-        curFloor = 2;
-        door.enabled = false;
+        SetFloor(floor);
+    }
+    public void EndAnimation1() {
+        SceneController.Get().PlayAnimation(12, "1");
+        SceneController.Get().PlayAnimation(13, "1");
+        Arrive("stop up", "stop", 2);
     }
     public void EndAnimation2() {
         SceneController.Get().PlayAnimation(14, "1");
-        SceneController.Get().PlayAnimation(15, "stop down");
-        SceneController.Get().PlayAnimation(16, "stop2");
-        SceneController.Get().SetInteractiveFieldByID(214, true);
-        SceneController.Get().SetInteractiveFieldByID(215, true);
-        curFloor = 1;
-        door.enabled = false;
+        Arrive("stop down", "stop2", 1);
     }
     public void EndAnimation34() {
         SceneController.Get().PlayAnimation(13, "1");
-        SceneController.Get().PlayAnimation(15, "stop up");
-        SceneController.Get().PlayAnimation(16, "stop");
+        PlayStopStates("stop up", "stop");
         SceneController.Get().PlayAnimation(47, "clash3");
         EffectMgr.Get().AddEffect(30009, Vector3.zero);
         AudioController.Play("elevator_block", transform.position);
-        curFloor = 3;
-        door.enabled = false;
+        SetFloor(3);
         // Character switching is locked unless trigger 40 has object 2 connected.
         if(!SceneController.Get().GetTriggerByID(40).GetConnetObjectByID(2))
             SceneController.Get().canChangeCharacter = false;
@@ -138,20 +137,26 @@
         // automatic save.
         PlayerPrefs.Save();
         SceneController.Get().canChangeCharacter = true;
+        ResetABI();
+        ResetDD();
+        ResetCamera();
+        DestroyFinishedArea();
+        HideThrowCtrl();
+        SwitchMusic();
+    }
+    void ResetABI() {
         ABI_Character03 tempABI = SceneController.Get().GetCharacterByID(1) as ABI_Character03;
-        tempABI.transform.SetParent(GameObject.Find("Instances").transform);
-        // Both characters share x and y, with z values of 4.05 and 4.1, so they do not sit at the
-        // same depth.
-        tempABI.transform.position = new Vector3(357.2f, -2.7f, 4.05f);
+        ParkCharacter(tempABI.transform, 4.05f);
         tempABI.canFollow = true;
         (tempABI.follow as Scene03FollowObject).judgeHeight = false;
         tempABI.holdTinyObject = false;
         tempABI.ani.Skeleton.FlipX = false;
         SceneController.Get().StopAnimation(1);
         tempABI.gameObject.SetActive(false);
+    }
+    void ResetDD() {
         DD_Character03 tempDD = SceneController.Get().GetCharacterByID(2) as DD_Character03;
-        tempDD.transform.SetParent(GameObject.Find("Instances").transform);
-        tempDD.transform.position = new Vector3(357.2f, -2.7f, 4.1f);
+        ParkCharacter(tempDD.transform, 4.1f);
         tempDD.canFollow = true;
         (tempDD.follow as Scene03FollowObject).judgeHeight = false;
         tempDD.holdTinyObject = false;
@@ -159,32 +164,49 @@
         SceneController.Get().StopAnimation(2);
         tempDD.gameObject.SetActive(false);
         tempDD.enableTinyObject = false;
+    }
+    void ParkCharacter(Transform character, float z) {
+        character.SetParent(GameObject.Find("Instances").transform);
+        // Both characters share x and y, with z values of 4.05 and 4.1, so they do not sit at the
+        // same depth.
+        character.position = new Vector3(357.2f, -2.7f, z);
+    }
+    void ResetCamera() {
         CameraController tempCam = Camera.main.GetComponent<CameraController>();
         tempCam.damping = 0.8f;
         tempCam.fixX = false;
         tempCam.followY = false;
-        Transform tempTran = SceneController.Get().GetTriggerByID(28).transform.parent;
-        Destroy(tempTran.gameObject);
-        tempTran = SceneController.Get().GetTriggerByID(29).transform.parent;
-        Destroy(tempTran.gameObject);
-        tempTran = SceneController.Get().GetSkeletonAnimationByID(4).transform;
-        Destroy(tempTran.gameObject);
-        tempTran = SceneController.Get().GetSkeletonAnimationByID(19).transform;
-        Destroy(tempTran.gameObject);
+    }
+    void DestroyFinishedArea() {
+        DestroyTriggerParent(28);
+        DestroyTriggerParent(29);
+        DestroySkeleton(4);
+        DestroySkeleton(19);
         EffectMgr.Get().DeleteEffectAll();
-        GameObject tempObject = GameObject.Find("Scene_03/StaticObjects/Part1");
-        // Find returns null when the path is absent, so each destroy is guarded.
+        DestroyIfFound("Scene_03/StaticObjects/Part1");
+        DestroyIfFound("Scene_03/DynamicObjects/Part2");
+        Resources.UnloadUnusedAssets();
+    }
+    void DestroyTriggerParent(int id) {
+        Destroy(SceneController.Get().GetTriggerByID(id).transform.parent.gameObject);
+    }
+    void DestroySkeleton(int id) {
+        Destroy(SceneController.Get().GetSkeletonAnimationByID(id).transform.gameObject);
+    }
+    void DestroyIfFound(string path) {
+        GameObject tempObject = GameObject.Find(path);
+        // Find returns null when the path is absent, so the destroy is guarded.
         if(tempObject)
             Destroy(tempObject);
-        tempObject = GameObject.Find("Scene_03/DynamicObjects/Part2");
-        if(tempObject)
-            Destroy(tempObject);
-        Resources.UnloadUnusedAssets();
+    }
+    void HideThrowCtrl() {
         if(UIController.Instance.throwCtrl) {
             UIController.Instance.throwCtrl.ABIPickUp = false;
             UIController.Instance.throwCtrl.DDPickUp = false;
             UIController.Instance.throwCtrl.gameObject.SetActive(false);
         }
+    }
+    void SwitchMusic() {
         AudioController.StopAll();
         AudioController.StopAmbienceSound();
         DialogueMgr.Get().SetCurDialogueComlete();
